When value axis labels are missing, misaligned or impossible to hit, nothing tells us why. The painter works out an anchor, a direction and a rectangle for each tick label and reports none of it, and a label whose rectangle comes out as NaN or infinite is measured and drawn without any complaint.

We want opt-in diagnostics for label placement in both the flat and the 3D layout: the shared anchor, the hit-test point, each label's rectangle, and a warning for labels that have no usable position. They must be silent by default and must not alter painting, measuring or hit-testing.

The painter turns every tick into a label rectangle and then draws it or measures with it. In the flat pass the rectangle returned by MeasureLabel goes straight into DrawLabelText when painting is true. In the 3D pass the result of MeasureText goes straight into DrawLabel. Neither place looks at the numbers first, and neither leaves a record of them. When a label does not appear where it should, the only way to learn what was computed is a debugger stopped in a paint handler, which itself causes more painting.

The worst case is a rectangle that is not finite. A tick that the axis cannot map, probably something like zero on a logarithmic scale, can plausibly yield NaN or infinity as its coordinate. Nothing in the label code tests for that. The drawing call gets a position that means nothing, and the symptom is most likely just an absent label. That is a condition I can detect precisely, so it deserves a warning and not merely one more detail line.

Measuring makes it more confusing. Suppose the first tick gives X 20, Y NaN, width 15 and height 12. In MeasureLabels, bounds is still empty, so it becomes that rectangle. The result does not count as empty, because its width and height are positive, so the NaN stays in bounds and probably spoils whatever is merged into it later. Today that happens in silence. With the new call in place, a warning reads: MeasureLabels: tick 0 label "0" has no finite position: x 20, y NaN, width 15, height 12. The value in bounds is exactly as before.

The second need is the ordinary case where all numbers are finite but wrong. In the flat pass every label shares one cross-axis coordinate, offset, built from the axis position, the direction, the font scale and the sum of RulerOffset and LabelOffset. If labels sit on the wrong side of the axis, direction is the first thing I want to see, and if they sit too far out, offset is. So I report position, direction and offset once, just before the fill is saved and the walk over the ticks begins.

A healthy hit test shows how the pieces read together. Take the point (25, 85), and a label for tick 10 with X 20, Y 80, width 15 and height 12. Today the caller gets only an answer. At Verbose the record starts with HitTest: point (25, 85), continues with the anchor line, and includes HitTest: tick 10 label "10" at x 20, y 80, width 15, height 12. I can check by eye that 25 lies between 20 and 35 and 85 between 80 and 92, so a miss becomes explainable.

The 3D side has a different anchor, and GetMetrics is the natural place to report it. Just before alignX is overwritten by align, it still holds the push direction, and align has already been through its possible flip. That is the one moment when direction, the rotation check, the facing check and the resulting alignment are all known together. Reporting from the label loops instead would lose the direction, since they would receive only the finished alignment.

For the mechanism I choose a TraceSource from System.Diagnostics. A source created by name with no configuration has its level at Off, so an application that does nothing gets no output. One that wants the information names the ValueAxisPainter source in its trace configuration and picks a level. Trace.WriteLine would be shorter, but it goes to every listener whether anyone asked or not, and in a paint path that floods a debug window. Throwing on a bad rectangle is out too, because it would change what callers get.

Two levels carry the meaning. Warning reports only labels whose X, Y, width or height is NaN or infinite, so it can stay on for long periods with little noise. Verbose adds the hit-test point, the anchors and every placed label. Each kind of message has its own event id, from 1 for the point to 4 for a label that cannot be placed, so a listener can filter on ids and need not parse text.

Cost matters, because hit-testing may run on mouse moves. Each helper asks the switch before it calls TraceEvent, so with the source off there is no boxing of arguments and no formatting. What remains for a label is four finite checks and one level test. The pass name in the flat method is chosen from three string literals, so it allocates nothing either. I think that is small beside measuring text, though I have no measurement to lean on.

I put the per-label report between measuring and drawing. If a non-finite rectangle makes the drawing call fail, the warning is already written, which is precisely when it is most useful. That is why both the vertical and the horizontal branch carry the call in the two drawing methods. In the two measuring methods nothing happens inside the branches after the rectangle is set, so a single call after them is enough.

I pass the four rectangle values separately and do not hand over the RectangleF itself. Its ToString formats with the current culture, so on some machines the decimals would come out with commas among comma-separated fields. The label text goes in as an argument, never as part of the format string, so a label that contains braces cannot break the message. A null text simply formats as nothing.

A zero-sized rectangle is not a warning. A label formatter can legitimately return empty text, and the measuring code already has to cope with an empty rectangle through its bounds.IsEmpty test. It shows up at Verbose with width 0 or height 0, which is enough for anyone looking. An axis with no ticks produces an anchor line and no label lines, which also tells its own story.

None of the drawing or measuring calls changes its arguments or its order, no return value depends on the trace, and no member that other code can reach changes. MeasureLabels gets no anchor line of its own, since it already hands the axis position back to its caller and its rectangles show where the labels land. One thing to check is that the project is built with the TRACE symbol, because TraceEvent is conditional on it. That is the usual default for both debug and release builds.

A test should attach a listener to a source at Warning and feed a tick that maps to NaN, expecting one event with id 4 per pass and the same rectangles as with the source off. At Verbose it should check that a hit test emits the point before the anchor and the anchor before any label, and that the 3D anchor reports the direction as well as the final alignment. With the source left at its default, it should expect no events at all. Since the source is private, such a test probably has to enable it through configuration.

@@ -8,14 +8,93 @@
  * two context fields. Both layouts swap the x and y roles when the plot area is not Vertical.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using FarPoint.Win.Chart;
 
 internal class ValueAxisPainter : AxisPainterBase
 {
+	private const int PointEvent = 1;
+	private const int AnchorEvent = 2;
+	private const int LabelEvent = 3;
+	private const int UnplacedLabelEvent = 4;
+
+	/// <summary>
+	/// Off unless the application's trace configuration gives the "ValueAxisPainter" source a
+	/// level. Warning reports labels without a finite rectangle; Verbose adds the hit-test point,
+	/// the shared anchors and every label rectangle.
+	/// </summary>
+	private static readonly TraceSource LayoutTrace = new TraceSource("ValueAxisPainter");
+
 	private YPlotArea plotArea;
 	private PlotContext plotContext;
 	private PlotContext2 plotContext2;
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static void TraceHitPoint(float x, float y)
+	{
+		if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, PointEvent, "HitTest: point ({0}, {1})", x, y);
+		}
+	}
+
+	/// <summary>
+	/// Reports the values that place all labels of one flat pass.
+	/// </summary>
+	private void TraceFlatAnchor(string pass, double position, float direction, float offset)
+	{
+		if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, AnchorEvent,
+				"{0}: axis position {1}, direction {2}, label offset {3}, vertical {4}",
+				pass, position, direction, offset, this.plotArea.Vertical);
+		}
+	}
+
+	/// <summary>
+	/// Reports the side-wall anchor of the 3D labels with the checks that decide their alignment.
+	/// </summary>
+	private static void TraceWallAnchor(double position, float direction, float x, float z, bool rotationValid, bool facing, float align)
+	{
+		if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			LayoutTrace.TraceEvent(TraceEventType.Verbose, AnchorEvent,
+				"GetMetrics: axis position {0}, direction {1}, x {2}, z {3}, rotation valid {4}, facing {5}, align {6}",
+				position, direction, x, z, rotationValid, facing, align);
+		}
+	}
+
+	/// <summary>
+	/// Reports one label rectangle: as a warning when any part of it is NaN or infinite, since such
+	/// a label cannot be seen or hit, otherwise as verbose detail.
+	/// </summary>
+	private static void TraceLabel(string pass, double tick, string text, RectangleF rect)
+	{
+		bool placed = IsFinite(rect.X) && IsFinite(rect.Y) && IsFinite(rect.Width) && IsFinite(rect.Height);
+		TraceEventType level = placed ? TraceEventType.Verbose : TraceEventType.Warning;
+		if (!LayoutTrace.Switch.ShouldTrace(level))
+		{
+			return;
+		}
+		// The parts are passed one by one because RectangleF.ToString uses the current culture.
+		if (placed)
+		{
+			LayoutTrace.TraceEvent(level, LabelEvent,
+				"{0}: tick {1} label \"{2}\" at x {3}, y {4}, width {5}, height {6}",
+				pass, tick, text, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+		else
+		{
+			LayoutTrace.TraceEvent(level, UnplacedLabelEvent,
+				"{0}: tick {1} label \"{2}\" has no finite position: x {3}, y {4}, width {5}, height {6}",
+				pass, tick, text, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+	}
 
 	/// <summary>
 	/// Chains to the private constructor, which stores the plot area, then keeps the flat context.
@@ -102,6 +181,12 @@
 		// (RulerOffset + LabelOffset) times FontScale, signed by direction.
 		float offset = this.plotContext.ToValueY(this.plotContext.ToDisplayX(position, false) + ((LabelTextRenderer)this).FontScale * direction * (this.RulerOffset + this.LabelOffset));
 		bool negativeRed = axis.LabelNegativeRed;
+		string pass = painting ? "Paint" : (hitTesting ? "HitTest" : "Measure");
+		if (hitTesting)
+		{
+			TraceHitPoint(x, y);
+		}
+		this.TraceFlatAnchor(pass, position, direction, offset);
 		// The saved fill lets the red override for a negative tick be undone after every label,
 		// including before the early return.
 		Fill fill = this.FontScale;
@@ -121,6 +206,7 @@
 			if (this.plotArea.Vertical)
 			{
 				rect = this.MeasureLabel(g, offset, location, text, nearAlign, 0.5f, -1);
+				TraceLabel(pass, tick, text, rect);
 				if (painting)
 				{
 					this.DrawLabelText(g, rect, text, scale, -1);
@@ -129,6 +215,7 @@
 			else
 			{
 				rect = this.MeasureLabel(g, location, offset, text, 0.5f, farAlign, -1);
+				TraceLabel(pass, tick, text, rect);
 				if (painting)
 				{
 					this.DrawLabelText(g, rect, text, scale, -1);
@@ -260,6 +347,7 @@
 			{
 				rect = this.MeasureLabel(g, location, offset, text, 0.5f, farAlign, -1);
 			}
+			TraceLabel("MeasureLabels", tick, text, rect);
 			if (bounds.IsEmpty)
 			{
 				bounds = rect;
@@ -301,6 +389,7 @@
 			{
 				rect = this.MeasureText(y, x, z, text, alignX, alignY, -1);
 			}
+			TraceLabel("MeasureLabelBounds", tick, text, rect);
 			if (bounds.IsEmpty)
 			{
 				bounds = rect;
@@ -371,6 +460,8 @@
 		{
 			align = 1f - align;
 		}
+		// alignX still holds the push direction here; it becomes an alignment below.
+		TraceWallAnchor(wallPosition, alignX, x, z, rotationValid, facing, align);
 		// y is left at 0; callers set it per tick.
 		if (this.plotArea.Vertical)
 		{
@@ -408,11 +499,13 @@
 			if (this.plotArea.Vertical)
 			{
 				RectangleF rect = this.MeasureText(x, y, z, text, alignX, alignY, -1);
+				TraceLabel("PaintLabels", tick, text, rect);
 				this.DrawLabel(rect, text, this.plotContext2.Bounds, -1);
 			}
 			else
 			{
 				RectangleF rect = this.MeasureText(y, x, z, text, alignX, alignY, -1);
+				TraceLabel("PaintLabels", tick, text, rect);
 				this.DrawLabel(rect, text, this.plotContext2.Bounds, -1);
 			}
 			// The fill is restored after every label so a red negative tick does not carry over to
